The cross-section plot has no grid. Each sheet shows only its frame, the section name and the soil lines, so a printed section cannot be read against distance or elevation. The drawing settings already hold horizontal and vertical grid intervals in metres, but the plot ignores them.

Each sheet should show a dotted grid at those intervals, covering only the part of the frame that the sheet shows, with each grid line labelled by its distance or elevation. It should go on its own pen so it can be styled separately from the soil lines and the frame. An interval of zero or less should turn its direction off, and a grid too dense to be useful should be left out.

ZumenDraw lays each section on its own sheet, stacked downward from y 0 with a 10 mm gap. For each sheet it writes four DL lines for the sheet edge and a VJ text for the section name. It then writes the segments of the first twelve soil lines on pens 1 to 12. The origin is the frame's top-left corner, ox and oy in metres, derived from WakuX, WakuY, the paper size and the scales. Every coordinate is converted to paper millimetres and multiplied by 1e5. The layers are declared up front with LY: twelve for the soil lines, then LY0,25,7,13,13 for the frame and name on pen 13.

ozm holds GridH and GridV next to the scales and frame centre. No part of the plot routine refers to them. Nobody reading the sheet can tell the elevation of a point or its distance along the section, except by measuring and dividing by the scale. A grid is the obvious missing piece of a cross-section drawing, and the intervals already exist in the settings, so the feature is mostly wiring.

The grid has to use exactly the same metre-to-millimetre mapping as the soil lines, or the two drift apart. Today that mapping is written inline twice in the soil-line DL call: (ll − ox)·1000/SclH across, and top + (hh − oy)·1000/SclV down. I am pulling it into two small methods, ZumenX and ZumenY, both returning millimetres. The soil-line call and the grid will both use them. The arithmetic and its order stay the same, so each soil-line value is computed exactly as before and the soil-line output does not change. The worked example from the old comment moves onto the helpers: ll 30 with ox 9 at 1/100 gives 21 m, then 210 mm.

The grid gets its own layer, LY1,13,7,14,14, declared after the frame layer. This is pen 14 with line type 1, the DOT10-10 pattern the file already defines with LT. The grid then shows dotted under the solid soil lines and can be recoloured without touching pen 13. Putting it on pen 13 with the frame would be less work, but the grid could not then be told apart from the sheet edge.

The drawing itself lives in a new method, ZumenGrid, called once per sheet right after the frame edges and before the name and soil lines. Drawing it first means everything else lies on top. It takes the writer, the sheet's top, the paper size and ox and oy, all of which ZumenDraw already has at that point.

A sheet shows the frame from ox to ox + pw·SclH/1000 across and from oy − ph·SclV/1000 to oy down. The grid lines are the multiples of the interval inside that span. I compute the first and last multiple as Math.Ceiling(lo/G) and Math.Floor(hi/G), each nudged by 1e-9. ox and oy come out of a subtraction and an addition of a scaled half-size. An edge that ought to sit exactly on a multiple may land a hair inside or outside, and without the nudge the edge line would appear or vanish depending on rounding.

Take WakuX 30, WakuY 10, a 420 × 297 sheet at 1/100, GridH 5 and GridV 2. ox is 30 − 21 = 9 and the width is 42 m, so the span is 9 to 51. The first multiple is ceil(1.8) = 2 and the last is floor(10.2) = 10, giving nine vertical lines at 10, 15 … 50 m. The line at 10 m sits at (10 − 9)·1000/100 = 10 mm from the left edge and is written as 1000000. oy is 10 + 14.85 = 24.85 and the height is 29.7 m, so the span is −4.85 to 24.85. That gives indices −2 to 12, fifteen horizontal lines from −4 to 24 m. The line at 24 m lies at top − 8.5 mm. Today this sheet produces only the frame, the name and the soil lines. With the change it also gets these 24 dotted lines and their labels on pen 14.

The loop counts with an int k from 0 to i1 − i0 and forms the value as (i0 + k)·G, rather than stepping a double index. A frame placed absurdly far from the origin could push the index past 2^53, where i++ no longer changes the value, and a double loop would never end. Counting with k always ends. Adding the integer k also turns a −0 from Math.Ceiling into +0, so the label at zero reads "0" and not "-0". The bounds stay doubles until then, so no cast to a long can overflow.

Each direction is drawn only when its interval is greater than zero and its scale is greater than zero. That gives an interval of 0, the natural "off" value, a clean meaning, and it also covers a NaN interval. The scale check keeps a zero scale from producing infinite coordinates in the grid. The soil lines keep their present behaviour either way. I also cap the count at GRID_MAX, set to 1000 lines per direction. A tiny interval such as 0.001 m at 1/100 would otherwise write 42000 lines per sheet and turn the sheet grey. I leave such a grid out rather than thinning it, since a thinned grid would silently show an interval other than the one set. When the span is NaN the comparison with GRID_MAX is false, so nothing is drawn.

Labels use the same VJ form as the section name, with MojiS for both size values and pen 14. The text is the metre value formatted with "0.###" under the invariant culture, so 0.5 prints as 0.5 and 10 as 10 whatever the machine's locale. A distance label sits 1 mm right of its line and 1 mm above the sheet's bottom edge. An elevation label sits 1 mm right of the left edge and 1 mm above its line. The VJ base point is probably the lower left of the text, judging by how the name is placed below the top by NameY. A label whose base point would fall on or past the right or top edge is skipped, so the line on the right edge, or on the top edge, does not spill text onto the gap or the next sheet.

Callers see the same return value and exceptions. Any error still lands in the existing catch and shows its message. The plot file simply gains a layer line and the grid commands per sheet. The header comment at the top of the file and the Japanese comment above ZumenDraw both describe what the plot contains, so both gain a mention of the grid. The old soil-line comment explained the conversion inline. I shorten it to point at the helpers, since the example now lives there.

A test should set a known frame, run ZumenDraw and pin several things. The LY1,13,7,14,14 line should be present. With the values above, each sheet should hold nine vertical and fifteen horizontal DL lines on pen 14, including one at x 1000000. A soil segment's DL values should be unchanged from today. With GridH and GridV at 0 there should be no pen 14 DL lines. An interval small enough to exceed GRID_MAX should also draw nothing. The existing test that ZumenDraw returns true keeps passing.

@@ -5,7 +5,8 @@
  * the whole file has been parsed. od6_Write writes the fields in the same order, so a field change
  * must be made in both, with the version compared on read. Both methods move the path to the top
  * of the history through dfile_add. ZumenDraw converts each section's soil lines to paper
- * millimetres and writes plotter commands.
+ * millimetres and writes plotter commands, over a dotted grid drawn every GridH and GridV metres
+ * with coordinate labels.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,7 @@
 
         //  横断図の作図データ（プロットファイル）作成
         //  断面ごとに用紙一枚を縦に並べ、作図枠（中心 WakuX, WakuY）の範囲を縮尺 1/SclH, 1/SclV で描く。単位 mm
+        //  格子は GridH, GridV (m) 間隔でペン 14 に描き、座標値を添える。間隔 0 以下の向きは描かない
         //
         public bool ZumenDraw(string pltFile)
         {
@@ -240,6 +242,7 @@
                     for (int j = 0; j < 12; j++)
                         sw.WriteLine("LY{0},13,7,{1},{1:00}", ozm.LineType[j], j + 1);   // 土層線 j → ペン j+1
                     sw.WriteLine("LY0,25,7,13,13");                                        // 作図枠・断面名
+                    sw.WriteLine("LY1,13,7,14,14");                                        // 格子・座標値 (点線)
                     for (int k = 0; k < n; k++)
                     {
                         double top = -k * (ph + gap);      // この断面の用紙の上端
@@ -248,6 +251,8 @@
                         double[,] fr = { { 0, top, pw, top }, { pw, top, pw, top - ph }, { pw, top - ph, 0, top - ph }, { 0, top - ph, 0, top } };
                         for (int i = 0; i < 4; i++)
                             sw.WriteLine("DL{0:F0},{1:F0},{2:F0},{3:F0},13", fr[i, 0] * 1e5, fr[i, 1] * 1e5, fr[i, 2] * 1e5, fr[i, 3] * 1e5);
+                        // The grid goes first so that the name and soil lines are drawn over it.
+                        ZumenGrid(sw, top, pw, ph, ox, oy);
                         // The section name is placed NameX to the right of and NameY below the
                         // sheet's top-left corner, with MojiS used for both size values.
                         sw.WriteLine("VJ{0:F0},{1:F0},{2:F0},{2:F0},0,0,13,{3}", ozm.NameX * 1e5, (top - ozm.NameY) * 1e5, ozm.MojiS * 1e5, oDan[k].dname);
@@ -260,13 +265,11 @@
                                 // beyond ±9000 at either end drops the segment.
                                 if (lh[i].no < 0 || lh[i + 1].no < 0) continue;
                                 if (Math.Abs(lh[i].ll) > 9000 || Math.Abs(lh[i].hh) > 9000 || Math.Abs(lh[i + 1].ll) > 9000 || Math.Abs(lh[i + 1].hh) > 9000) continue;
-                                // Metres from the frame corner become paper mm by ×1000/scale,
-                                // then ×1e5: ll 30 with ox 9 at 1/100 gives 21 m, then 210 mm,
-                                // then 21000000. Heights are added to top because the sheet's top
-                                // edge lies at the frame's top oy.
+                                // ZumenX and ZumenY give paper mm, then ×1e5; the grid uses the
+                                // same conversion, so both stay aligned.
                                 sw.WriteLine("DL{0:F0},{1:F0},{2:F0},{3:F0},{4}",
-                                    (lh[i].ll - ox) * 1e3 / ozm.SclH * 1e5, (top + (lh[i].hh - oy) * 1e3 / ozm.SclV) * 1e5,
-                                    (lh[i + 1].ll - ox) * 1e3 / ozm.SclH * 1e5, (top + (lh[i + 1].hh - oy) * 1e3 / ozm.SclV) * 1e5, j + 1);
+                                    ZumenX(lh[i].ll, ox) * 1e5, ZumenY(lh[i].hh, oy, top) * 1e5,
+                                    ZumenX(lh[i + 1].ll, ox) * 1e5, ZumenY(lh[i + 1].hh, oy, top) * 1e5, j + 1);
                             }
                         }
                     }
@@ -280,5 +283,51 @@
             }
             return true;
         }
+
+        //  作図の座標変換  m → 用紙 mm（top はその断面の用紙上端）
+        //  Metres from the frame corner become paper mm by ×1000/scale: ll 30 with ox 9 at 1/100
+        //  gives 21 m, then 210 mm. Heights are added to top because the sheet's top edge lies at
+        //  the frame's top oy.
+        double ZumenX(double ll, double ox) { return (ll - ox) * 1e3 / ozm.SclH; }
+        double ZumenY(double hh, double oy, double top) { return top + (hh - oy) * 1e3 / ozm.SclV; }
+
+        // A grid denser than this in one direction is left out rather than greying the sheet.
+        const int GRID_MAX = 1000;
+
+        //  作図枠の格子と座標値
+        //
+        void ZumenGrid(StreamWriter sw, double top, double pw, double ph, double ox, double oy)
+        {
+            // The sheet spans ox to ox + pw·SclH/1000 across and oy − ph·SclV/1000 to oy down, so
+            // the grid lines are the multiples of GridH and GridV inside that range. The small
+            // tolerance keeps a line lying exactly on an edge despite rounding in ox and oy.
+            // Counting with an int k always ends, and i0 + k turns a -0 from Ceiling into 0.
+            if (ozm.GridH > 0 && ozm.SclH > 0)
+            {
+                double i0 = Math.Ceiling(ox / ozm.GridH - 1e-9), i1 = Math.Floor((ox + pw * ozm.SclH / 1000.0) / ozm.GridH + 1e-9);
+                if (i1 - i0 < GRID_MAX)
+                    for (int k = 0; k <= i1 - i0; k++)
+                    {
+                        double g = (i0 + k) * ozm.GridH, x = ZumenX(g, ox);
+                        sw.WriteLine("DL{0:F0},{1:F0},{2:F0},{3:F0},14", x * 1e5, top * 1e5, x * 1e5, (top - ph) * 1e5);
+                        // The distance sits 1 mm right of the line and 1 mm above the bottom edge.
+                        if (x + 1 < pw)
+                            sw.WriteLine("VJ{0:F0},{1:F0},{2:F0},{2:F0},0,0,14,{3}", (x + 1) * 1e5, (top - ph + 1) * 1e5, ozm.MojiS * 1e5, g.ToString("0.###", inv));
+                    }
+            }
+            if (ozm.GridV > 0 && ozm.SclV > 0)
+            {
+                double i0 = Math.Ceiling((oy - ph * ozm.SclV / 1000.0) / ozm.GridV - 1e-9), i1 = Math.Floor(oy / ozm.GridV + 1e-9);
+                if (i1 - i0 < GRID_MAX)
+                    for (int k = 0; k <= i1 - i0; k++)
+                    {
+                        double g = (i0 + k) * ozm.GridV, y = ZumenY(g, oy, top);
+                        sw.WriteLine("DL{0:F0},{1:F0},{2:F0},{3:F0},14", 0.0, y * 1e5, pw * 1e5, y * 1e5);
+                        // The elevation sits 1 mm right of the left edge and 1 mm above the line.
+                        if (y + 1 < top)
+                            sw.WriteLine("VJ{0:F0},{1:F0},{2:F0},{2:F0},0,0,14,{3}", 1e5, (y + 1) * 1e5, ozm.MojiS * 1e5, g.ToString("0.###", inv));
+                    }
+            }
+        }
     }
 }
